A terrain surface can only be sampled over one solid zone. If part of the zone must stay free of terrain, such as a pond or an existing building, there is no way to say so: points fill it, its area is counted, and it can push the point estimate over the limit and coarsen the step for everything else.

Let callers give interior holes in latitude and longitude. Samples should stay out of them and follow their edges within the zone, and area, contours, estimate and step should reflect them. Refuse invalid holes like an invalid zone. Calls without holes must behave as today.

BuildSurface takes a single ring in latitude and longitude, projects it and treats everything inside as ground to sample. The only membership test is DentroDeZona, which asks whether a point is in the zone's box, inside the polygon and at least a margin away from its edge. Nothing in that test can express an area inside the zone that should stay empty, so someone with a pond in the middle of a plot gets points across it.

The result type is already half prepared for this. Contornos is a list of rings, yet the code that fills it walks the edges of zonaP once and adds exactly one list. Giving the remaining entries to holes fits the shape that the type has, and a consumer that reads only the first ring keeps finding the outer boundary there, provided I always add the zone first and the holes afterwards in the order given.

The gap is wider than unwanted points, because the step is chosen from the whole area. Take a zone of 1500 m by 1500 m at a 10 m step with the default limit of 15000. EstimateCellCount gives 22500 for the area, 390 for the perimeter and 4 vertices, so 22894, and FitCellSize widens the step to 13 m. If a 1000 m square in the middle is not wanted, the honest estimate is 12500 plus 650 plus 8, which is 13158. That fits, so the step stays at 10 m. Without holes in the estimate, the user would lose resolution on ground they want because of ground they do not.

So the holes have to reach the estimate, the step and the sampling together. I give EstimateCellCount and FitCellSize a trailing optional list of projected polygons, and BuildSurface a trailing optional list of rings in latitude and longitude, matching how it already receives the zone. The window that calls FitCellSize and BuildSurface passes its arguments by position and stops at the limit, so those calls still compile and mean the same thing.

The estimate formula carries over without a new coefficient. The 0.65 per step of perimeter is most likely one boundary sample minus the 0.35 band of interior points that the margin removes. A hole's edge behaves the same way from the other side: it gets its own samples and clears a band of the same width outside itself. Summing the perimeters and vertex counts and using the net area is therefore consistent with what the sampler does.

I considered letting callers filter the points themselves after sampling. That is less code here, but it leaves the step too coarse, gives no samples along the hole's edge, and leaves a ragged border whose shape depends on how the grid happens to fall. Stitching the hole into the outer ring with a bridge segment is another option that needs no new argument, but the bridge would get boundary samples of its own along both passes and would clear a false band through good ground.

The boundary walk is what the holes need too, so I turn it into AgregarContorno, which takes any ring, and call it once for the zone and once per hole. The arithmetic of each edge stays as it is, including the 1e-9 tolerance in the number of steps. The zone passes no acceptance test, so its samples, their order and the Interpolados count do not move when there are no holes.

Hole samples do need an acceptance test. A hole drawn slightly over the zone's edge would otherwise put terrain points outside the zone. I reuse DentroDeZona with the same margin, so hole samples that crowd the zone's own boundary samples are dropped as well. Two adjoining holes are a subtler case: if each were tested against the other, both would lose the shared edge. Testing each hole only against the ones before it keeps one set of samples on that edge.

For grid points and native cells the rule is symmetrical to the zone's. A point is dropped if it is inside a hole or closer than the margin to its edge. The new CercaDeHueco first compares against the hole's box widened by the margin, since a point beyond it cannot be within the margin, and this saves the walk over the edges for most points when holes are small. DistanceToBoundary is probably unsigned, given that the zone test also asks ContainsPoint, so I ask both here too.

Here is a small case with round numbers. Let the zone project to a 100 m square with its corners on multiples of 10, at a 10 m step over a DEM without gaps. Today it yields 81 grid points and 40 boundary samples, 121 in all, and AreaM2 is 10000. With a centred hole of 40 m per side whose corners are also on multiples of 10, the 25 nodes inside it or on its edge go, its ring contributes 16 samples, and the total becomes 56 plus 40 plus 16, or 112. AreaM2 becomes 8400, Contornos holds two rings of four vertices, and the estimate moves from 130 to 128.

Invalid holes deserve an explicit decision. Skipping them quietly would leave terrain exactly where the caller asked for none, so ProjectHoles throws the same exception and text that an invalid zone gets. The wording of that text probably speaks of the zone in general, which is worth checking, but it is better than a silent miss. ProjectHoles is public because anything that previews the count through FitCellSize needs projected holes, just as it already uses ProjectZone.

Area is the one place where I accept a stated limit. AreaNeta subtracts each hole in full, which is exact only when the holes lie inside the zone and do not overlap. Clipping polygons properly would be a much larger piece of work, so the remarks on BuildSurface state that expectation and the result is floored at zero, so a bad combination cannot turn negative. With an overhanging hole none of its samples land outside the zone, though the zone's own edge samples inside the hole stay, while the area, which also feeds the estimate, comes out somewhat low.

Meshing is a separate matter. TerrainMesher.BuildMesh receives only points and a step, so it probably spans a hole with triangles when nothing trims them. The extra rings in Contornos give whoever does the trimming what they need, but this change settles only the sampling, and the callers still have to pass the holes to benefit.

Tests should pin the square case above, with its point count, area and ring order, in both the grid and the native-cell modes. They should also check that omitting the holes and passing an empty list give the same surface, that the 1500 m case keeps its 10 m step with the hole and goes to 13 m without it, that a hole crossing the zone's edge adds no point outside, that adjoining holes do not duplicate their shared edge, and that a hole of two vertices is refused, assuming Valido rejects such a ring.

@@ -3,7 +3,9 @@
  * metres. BuildSurface projects the zone, works out the DEM cell size in metres and widens the
  * requested step through FitCellSize when the estimated count exceeds the limit. It then either
  * keeps native DEM cells inside the zone (step ≤ 0) or samples a UTM-aligned grid with the chosen
- * sampler. Finally it walks each zone edge, adding evenly spaced boundary samples.
+ * sampler. Finally it walks each zone edge, adding evenly spaced boundary samples. Optional holes
+ * are left free of points: they count against the area and the estimate, and their edges are
+ * walked like those of the zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
         public List<Vertex3D> Puntos { get; } = new List<Vertex3D>();
 
         /// <summary>
-        /// Los contornos de la zona proyectada, como la lista de sus vértices en orden.
+        /// Los contornos de la zona proyectada, cada uno como la lista de sus vértices en orden: primero el exterior
+        /// y después uno por hueco, en el orden en que se pidieron.
         /// </summary>
         public List<List<(double X, double Y)>> Contornos { get; } = new List<List<(double, double)>>();
 
@@ -43,7 +46,7 @@
 
         public int Recortados { get; set; }
 
-        /// <summary>Área de la zona en m² (proyectada).</summary>
+        /// <summary>Área de la zona en m² (proyectada), descontados sus huecos.</summary>
         public double AreaM2 { get; set; }
 
         /// <summary>
@@ -89,25 +92,78 @@
             return new Polygon2D(xs, ys);
         }
 
+        /// <summary>Los huecos de una zona, dados en (lat, lng), proyectados a UTM; una lista vacía si no hay.</summary>
+        public static List<Polygon2D> ProjectHoles(IReadOnlyList<IReadOnlyList<(double Lat, double Lng)>> huecos, UtmZone sistema)
+        {
+            var proyectados = new List<Polygon2D>();
+            if (huecos == null)
+            {
+                return proyectados;
+            }
+
+            foreach (var hueco in huecos)
+            {
+                var huecoP = ProjectZone(hueco, sistema);
+                // Skipping an invalid hole would leave points where the caller asked for none, so
+                // it is rejected like an invalid zone.
+                if (!huecoP.Valido)
+                {
+                    throw new System.InvalidOperationException(StringTable.GetCachedString5978());
+                }
+
+                proyectados.Add(huecoP);
+            }
+
+            return proyectados;
+        }
+
+        /// <summary>Área de la zona menos la de sus huecos, nunca negativa.</summary>
+        private static double AreaNeta(Polygon2D zona, IReadOnlyList<Polygon2D> huecos)
+        {
+            if (huecos == null || huecos.Count == 0)
+            {
+                return zona.Area;
+            }
+
+            // Each hole is subtracted whole: exact only for holes inside the zone that do not overlap.
+            return System.Math.Max(0, zona.Area - huecos.Sum(hueco => hueco.Area));
+        }
+
         /// <summary>Cantidad aproximada de puntos (a <paramref name="pasoM"/>) dentro de la zona: área/paso² + 0.65·perímetro/paso + vértices.</summary>
-        public static int EstimateCellCount(Polygon2D zona, double pasoM, double pasoDemM)
+        /// <remarks>Los <paramref name="huecos"/> restan su área y suman su perímetro y sus vértices.</remarks>
+        public static int EstimateCellCount(Polygon2D zona, double pasoM, double pasoDemM, IReadOnlyList<Polygon2D> huecos = null)
         {
             // A step of 0 or less falls back to the DEM size. For example, 1 000 000 m², a 4000 m
-            // perimeter, 4 vertices and a 10 m step give 10000 + 260 + 4 = 10264. The minimum with
-            // int.MaxValue before the cast prevents overflow.
+            // perimeter, 4 vertices and a 10 m step give 10000 + 260 + 4 = 10264; a 200 m square
+            // hole makes it 9600 + 312 + 8 = 9920. The minimum with int.MaxValue before the cast
+            // prevents overflow.
             var paso = pasoM > 0 ? pasoM : pasoDemM;
             if (paso <= 0 || !zona.Valido)
             {
                 return 0;
             }
 
-            return (int)System.Math.Min(int.MaxValue, zona.Area / (paso * paso) + 0.65 * zona.Perimetro / paso + zona.Cantidad);
+            var perimetro = zona.Perimetro;
+            var vertices = zona.Cantidad;
+            if (huecos != null)
+            {
+                // A hole edge gets its own samples and clears the same margin band as a zone edge,
+                // so the 0.65 factor holds for both.
+                foreach (var hueco in huecos)
+                {
+                    perimetro += hueco.Perimetro;
+                    vertices += hueco.Cantidad;
+                }
+            }
+
+            return (int)System.Math.Min(int.MaxValue, AreaNeta(zona, huecos) / (paso * paso) + 0.65 * perimetro / paso + vertices);
         }
 
         /// <summary>Paso que deja la cantidad de puntos cerca de <paramref name="maxPuntos"/>: <paramref name="pasoM"/> si cabe, si no uno mayor redondeado hacia arriba a 0.1 m.</summary>
-        public static double FitCellSize(Polygon2D zona, double pasoM, double pasoDemM, out int cantidad, int maxPuntos = 15000)
-        {
-            cantidad = EstimateCellCount(zona, pasoM, pasoDemM);
+        /// <remarks>Con <paramref name="huecos"/>, la cantidad se estima descontándolos.</remarks>
+        public static double FitCellSize(Polygon2D zona, double pasoM, double pasoDemM, out int cantidad, int maxPuntos = 15000, IReadOnlyList<Polygon2D> huecos = null)
+        {
+            cantidad = EstimateCellCount(zona, pasoM, pasoDemM, huecos);
             // When the count already fits, pasoM comes back unchanged, even 0, which BuildSurface
             // reads as native cells.
             if (cantidad <= maxPuntos)
@@ -120,7 +176,7 @@
             // plus 5 %, then rounds up to 0.1 m. For example, 60000 points at 5 m against 15000
             // gives 5·2·1.05 = 10.5 m.
             var nuevoPaso = System.Math.Ceiling(paso0 * System.Math.Sqrt(cantidad / (double)maxPuntos) * 1.05 * 10) / 10;
-            cantidad = EstimateCellCount(zona, nuevoPaso, pasoDemM);
+            cantidad = EstimateCellCount(zona, nuevoPaso, pasoDemM, huecos);
             return nuevoPaso;
         }
 
@@ -128,7 +184,11 @@
             => System.Math.Min(UtmProjection.MetersPerDegreeLatitude(latitud) / 3600.0, UtmProjection.MetersPerDegreeLongitude(latitud) / divisiones);
 
         /// <summary>Muestrea el DEM sobre la zona al paso pedido.</summary>
-        public static InterpolatedSurface BuildSurface(RasterGrid dem, System.Collections.Generic.IReadOnlyList<(double Lat, double Lng)> zona, UtmZone sistema, double pasoM, bool bicubica, int maxPuntos = 15000)
+        /// <remarks>
+        /// Los <paramref name="huecos"/>, en (lat, lng), quedan sin puntos. Se espera que estén dentro de la zona y que no
+        /// se solapen: si uno se sale, sus puntos de afuera se descartan, pero su área se descuenta entera.
+        /// </remarks>
+        public static InterpolatedSurface BuildSurface(RasterGrid dem, System.Collections.Generic.IReadOnlyList<(double Lat, double Lng)> zona, UtmZone sistema, double pasoM, bool bicubica, int maxPuntos = 15000, IReadOnlyList<IReadOnlyList<(double Lat, double Lng)>> huecos = null)
         {
             var zonaP = ProjectZone(zona, sistema);
             if (!zonaP.Valido)
@@ -137,13 +197,14 @@
             }
 
             var pasoDem = CellSizeFor(dem);
-            var h = FitCellSize(zonaP, pasoM, pasoDem, out _, maxPuntos);
-            // Even in bicubic mode, points near DEM edges or holes come out bilinear through
-            // CubicSampleAt's fallback.
+            var huecosP = ProjectHoles(huecos, sistema);
+            var h = FitCellSize(zonaP, pasoM, pasoDem, out _, maxPuntos, huecosP);
+            // Even in bicubic mode, points near DEM edges or missing DEM cells come out bilinear
+            // through CubicSampleAt's fallback.
             var muestrear = bicubica ? new System.Func<double, double, double>(dem.CubicSampleAt) : dem.SampleAt;
-            var salida = new InterpolatedSurface { PasoM = h > 0 ? h : pasoDem, PasoDemM = pasoDem, AreaM2 = zonaP.Area };
-            // Interior points within 0.35 of a step of the zone edge are dropped, keeping them off
-            // the boundary samples added in (b). With a 10 m step that band is 3.5 m wide.
+            var salida = new InterpolatedSurface { PasoM = h > 0 ? h : pasoDem, PasoDemM = pasoDem, AreaM2 = AreaNeta(zonaP, huecosP) };
+            // Interior points within 0.35 of a step of a zone or hole edge are dropped, keeping them
+            // off the boundary samples added in (b). With a 10 m step that band is 3.5 m wide.
             var margen = MargenBorde * salida.PasoM;
 
             // (a) Puntos de la grilla dentro de la zona.
@@ -163,7 +224,7 @@
                         }
 
                         var (x, y) = UtmProjection.ToUtm(dem.LatitudeOfRow(fila), dem.LongitudeOfColumn(columna), sistema);
-                        if (!DentroDeZona(zonaP, x, y, margen))
+                        if (!DentroDeZona(zonaP, huecosP, x, y, margen))
                         {
                             continue;
                         }
@@ -188,7 +249,7 @@
                     {
                         var x = i * h;
                         var y = j * h;
-                        if (!DentroDeZona(zonaP, x, y, margen))
+                        if (!DentroDeZona(zonaP, huecosP, x, y, margen))
                         {
                             continue;
                         }
@@ -207,26 +268,46 @@
             }
 
             // (b) Puntos sobre los contornos, un punto cada PasoM de arco a lo largo de cada segmento.
+            AgregarContorno(salida, zonaP, sistema, muestrear, null);
+            for (var n = 0; n < huecosP.Count; n++)
+            {
+                // Each hole is tested only against the earlier ones, so an edge shared by two holes
+                // keeps one set of samples instead of losing both.
+                var previos = huecosP.GetRange(0, n);
+                AgregarContorno(salida, huecosP[n], sistema, muestrear, (x, y) => DentroDeZona(zonaP, previos, x, y, margen));
+            }
+
+            return salida;
+        }
+
+        /// <summary>Agrega un contorno y los puntos sobre sus segmentos que pasen <paramref name="aceptar"/> (todos si es null).</summary>
+        private static void AgregarContorno(InterpolatedSurface salida, Polygon2D anillo, UtmZone sistema, System.Func<double, double, double> muestrear, System.Func<double, double, bool> aceptar)
+        {
             var contorno = new List<(double, double)>();
-            for (var i = 0; i < zonaP.Cantidad; i++)
-            {
-                var ax = zonaP.GetVertexX(i);
-                var ay = zonaP.GetVertexY(i);
-                var bx = zonaP.GetVertexX((i + 1) % zonaP.Cantidad);
-                var by = zonaP.GetVertexY((i + 1) % zonaP.Cantidad);
+            for (var i = 0; i < anillo.Cantidad; i++)
+            {
+                var ax = anillo.GetVertexX(i);
+                var ay = anillo.GetVertexY(i);
+                var bx = anillo.GetVertexX((i + 1) % anillo.Cantidad);
+                var by = anillo.GetVertexY((i + 1) % anillo.Cantidad);
                 var largo = System.Math.Sqrt(((bx - ax) * (bx - ax)) + ((by - ay) * (by - ay)));
                 // The 1e-9 stops an exact multiple from adding a step: a 30 m edge at 10 m gets
                 // samples at t = 0, 1/3 and 2/3. The end vertex is sampled as the next edge's k =
                 // 0 point, and a very short edge still gets its start sample.
                 var pasos = System.Math.Max(1, (int)System.Math.Ceiling((largo / salida.PasoM) - 1e-9));
-                // Every vertex enters the contour, even when its elevation sample is NaN and it is
-                // left out of Puntos.
+                // Every vertex enters the contour, even when it is left out of Puntos because its
+                // elevation sample is NaN or aceptar rejects it.
                 contorno.Add((ax, ay));
                 for (var k = 0; k < pasos; k++)
                 {
                     var t = k / (double)pasos;
                     var x = ax + ((bx - ax) * t);
                     var y = ay + ((by - ay) * t);
+                    if (aceptar != null && !aceptar(x, y))
+                    {
+                        continue;
+                    }
+
                     var (lat, lng) = UtmProjection.FromUtm(x, y, sistema);
                     var z = muestrear(lat, lng);
                     if (double.IsNaN(z))
@@ -241,12 +322,31 @@
 
             // All edges share one list, so each call adds a single ring.
             salida.Contornos.Add(contorno);
-
-            return salida;
-        }
-
-        private static bool DentroDeZona(Polygon2D zona, double x, double y, double margen)
+        }
+
+        private static bool DentroDeZona(Polygon2D zona, List<Polygon2D> huecos, double x, double y, double margen)
             => x >= zona.MinX && x <= zona.MaxX && y >= zona.MinY && y <= zona.MaxY
-                && zona.ContainsPoint(x, y) && zona.DistanceToBoundary(x, y, out _, out _) >= margen;
+                && zona.ContainsPoint(x, y) && zona.DistanceToBoundary(x, y, out _, out _) >= margen
+                && !CercaDeHueco(huecos, x, y, margen);
+
+        /// <summary>Si el punto cae dentro de algún hueco o a menos de <paramref name="margen"/> de su borde.</summary>
+        private static bool CercaDeHueco(List<Polygon2D> huecos, double x, double y, double margen)
+        {
+            foreach (var hueco in huecos)
+            {
+                // Outside the box widened by the margin the edge cannot be close enough to matter.
+                if (x < hueco.MinX - margen || x > hueco.MaxX + margen || y < hueco.MinY - margen || y > hueco.MaxY + margen)
+                {
+                    continue;
+                }
+
+                if (hueco.ContainsPoint(x, y) || hueco.DistanceToBoundary(x, y, out _, out _) < margen)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
